The carousel's navigation is only half there. The position dots under the pages react to clicks but do nothing, so there is no way to jump straight to a particular activity. Pressing an arrow changes the page but leaves the 5-second countdown running, so the page the user picked can be replaced almost at once. With a single page, the arrows are still shown and the timer keeps re-showing the same page. Clicking a dot should open its page, any manual change should give the chosen page a full interval, and a lone page should have no navigation.

Today InitControles builds one page and one 10 by 6 dot per activity that has text or a picture. Every dot is wired to RobotCarousel_Click, but that handler has an empty body. A dot looks like it should be clickable, yet a click has no effect. The only ways to change page are the timer, whose CarouselTimer_Tick calls SetCarouselIndex(1), and the two arrow handlers, which call SetCarouselIndex(-1) and SetCarouselIndex(1).

The arrows have their own problem. They move CurrentIndex and show the new page, but they never touch carouselTimer. The timer keeps whatever time it had left. Suppose there are three pages, four seconds of the interval have passed, and the user presses the right arrow on page 0. Page 1 appears, and about a second later the tick moves on to page 2. The page the user asked for barely stays on screen. The same would happen to a dot click once it works, so both kinds of manual navigation need the same fix.

The third weakness is the single-page case. With one kept activity, InitControles still starts the timer, and the arrows stay on screen. Each tick calls SetCarouselIndex(1): CurrentIndex goes from 0 to 1, lastIndex is 0, so it wraps back to 0. SetCurrentCarousel(0) then clears pnlImage, adds the same page again and pumps messages through Application.DoEvents, every 5 seconds, with nothing visible to gain. Pressing an arrow does the same thing by hand. The lone dot is lit but has nothing to choose between. If the filter keeps nothing at all, count is 0, the timer still starts, and every tick ends in the exception that SetCurrentCarousel swallows.

For the dot click, I map the sender back to its position with Array.IndexOf on CarouselIndicators. The array is filled in the same loop and with the same index as CarouselControles, so a dot's position in it is its page number. Two alternatives suggest themselves: parse the number out of the dot's Name, which is "picIndicators" plus the index, or store the index in Tag. Parsing a name is fragile, and Tag would be a second copy of something the array already knows. The handler returns early if the sender is not a PictureBox, if the array is still null, or if the position falls outside CarouselControles. If the clicked dot is already the current page, it only restarts the countdown rather than clearing and re-adding the same page. Otherwise it sets CurrentIndex, calls SetCurrentCarousel(CurrentIndex), which also lights the right dot through SetCarouselIndicators, and restarts the countdown.

Restarting the countdown goes into one small helper that both the dot click and the arrows call. It does nothing when carouselTimer is null or not Enabled. Otherwise it calls Stop and then Start, which makes a Windows Forms timer count its full Interval again. Checking Enabled matters here: it makes the helper harmless when the form has no pages yet, and it keeps a single page stopped after a stray call. I don't reset isHover or change CarouselTimer_Tick. The hover pause is a separate rule and still applies on top of this: while the pointer is over a page, ticks are skipped whatever the countdown says.

For the single-page case I compute once whether there is more than one kept page, right after count is known. I use that flag in three places. Each dot's Visible follows it, so a lone page shows no dot. picLeft and picRight follow it, so there are no arrows to press. And carouselTimer.Start runs only when the flag is true. The timer is already stopped earlier in InitControles whenever it was Enabled, so a reload that goes from several pages down to one leaves it stopped. A later reload back to several pages shows the arrows and dots again and starts the timer. The Tick handler is still removed and added exactly once per rebuild, so the single-subscription guarantee described in the comment above it still holds.

I hide the individual arrow pictures and dots rather than pnlLeft, pnlRight or pnlBottom, and the panel sizes explain why. Those panels are docked, and pnlImage fills whatever they leave. Hiding a panel would make the page area wider or taller. It would also change the layout the pages were designed for, 180 by 68, and the dot centring, which depends on pnlBottom being 180 wide. picClose sits in pnlRight as well and has to stay. Hiding only picLeft and picRight keeps it.

The dots also get a hand cursor, so they look like the arrows and the close button, which already use one. I leave the dots' size, spacing and image untouched, so the centring comments in InitControles stay accurate: three dots still sit at x = 75, 85 and 95 on a 180 px panel.

Here is the first example under the current code. With three pages on page 0, clicking the third dot does nothing: CurrentIndex stays 0 and the dots read on, off, off. Under the new code, Array.IndexOf gives 2, which is below CarouselControles.Count of 3. CurrentIndex becomes 2, page 2 is shown, the dots read off, off, on, and page 2 stays for a full 5 seconds before the timer wraps to page 0.

The second example covers a single activity with text only. Today one dot is shown lit, both arrows are visible, and the timer re-adds the same page every 5 seconds. With the new lines, the dot and both arrows are hidden and carouselTimer is not started. The page is shown once, by SetCurrentCarousel() called without an argument, and then stays put.

The change leaves several things as they are. The empty-list path still hides the form and returns early, so arrows and timer keep their previous state there; that matches the existing comment, which says the timer and the existing pages are left untouched. ReLoadData, ShowOwner, SwitchUIVisiable, SetWindowLocation and the activity click path that posts the tracking event and raises SubProcessEvent are not affected. The caller that gets the form through GetInstance, shows it, positions it and passes a list with a JavaScript callback compiles and behaves as before. The only difference it sees is the navigation itself.

A few comments need mending. The file header says the timer and the arrow buttons move the index through SetCarouselIndex. It should also say that a dot jumps straight to its page, that manual moves restart the countdown, and that a lone page gets no navigation. The summary on picLeft_Click should mention the restart. A new summary on RobotCarousel_Click should explain the dot behaviour. The comment near the timer start should explain why a single page leaves the timer stopped.

A test should pin down three things. First, after a load with three kept activities, a click on the third indicator leaves CurrentIndex at 2 and the dots off, off, on. Second, carouselTimer is Enabled after a load with two or more kept pages and not Enabled after a load with one or none. Third, an arrow press on a running timer leaves it running with a fresh interval. One caveat for the test: the Visible of a child control reads false while its form is hidden. Arrow and dot visibility is therefore best checked with the form shown, or through the flag's effect on the timer. Because the relevant members are private and the form is built through GetInstance, such a test probably has to go through reflection, as the existing test setup that calls GetInstance with a null host likely does already.

@@ -4,7 +4,9 @@
  * GetInstance, then call ShowOwner, ReLoadData, SwitchUIVisiable and SetWindowLocation, each of
  * which marshals its work onto the form's own thread. ReLoadData stores the list and the click
  * handler, and InitControles rebuilds the pages in pnlImage and the dots in pnlBottom, then
- * restarts the timer. The timer and the arrow buttons move the index through SetCarouselIndex.
+ * restarts the timer. The timer and the arrow buttons move the index through SetCarouselIndex,
+ * and clicking a dot jumps straight to its page. A manual change of page restarts the 5 second
+ * countdown, and a single page gets no arrows, no dot and no timer.
  * Clicking a page posts a tracking event and raises SubProcessEvent with the activity as JSON.
  */
 using System;
@@ -309,6 +311,8 @@
                 // matches one of the three branches below, so CarouselControles and
                 // CarouselIndicators always end up the same length.
                 var count = activities.Count;
+                // Navigation only makes sense with at least two pages to move between.
+                var hasManyPages = count > 1;
 
                 // The pages and dots of the last load are released before new ones are made.
                 foreach (var control in CarouselControles.Concat(CarouselIndicators ?? new PictureBox[0]))
@@ -369,6 +373,9 @@
                     CarouselIndicators[index].Padding = new Padding(4);
                     CarouselIndicators[index].SizeMode = PictureBoxSizeMode.CenterImage;
                     CarouselIndicators[index].Image = Properties.Resources.lb_banner_off;
+                    // A dot picks its page when clicked; a lone page keeps its dot hidden.
+                    CarouselIndicators[index].Cursor = Cursors.Hand;
+                    CarouselIndicators[index].Visible = hasManyPages;
                     CarouselIndicators[index].Click += RobotCarousel_Click;
                     pnlBottom.Controls.Add(CarouselIndicators[index]);
                     // Lets pending window messages, such as paints, run after each dot is added.
@@ -386,7 +393,16 @@
                 // carousel one more step per tick.
                 carouselTimer.Tick -= new System.EventHandler(this.CarouselTimer_Tick);
                 carouselTimer.Tick += new System.EventHandler(this.CarouselTimer_Tick);
-                carouselTimer.Start();
+
+                // A single page has nowhere to go, so the arrows are hidden and the timer stays
+                // stopped instead of re-showing the same page every 5 seconds. Only the arrow
+                // pictures are hidden, not their docked panels, so the page area keeps its size.
+                picLeft.Visible = hasManyPages;
+                picRight.Visible = hasManyPages;
+                if (hasManyPages)
+                {
+                    carouselTimer.Start();
+                }
             }
             catch (Exception)
             {
@@ -411,9 +427,33 @@
         /// </summary>
         private List<Control> CarouselControles = new List<Control>();
 
+        /// <summary>
+        /// Shows the page of the clicked dot and restarts the countdown, so the chosen page stays
+        /// for a full interval before the timer moves on. A dot's position in CarouselIndicators
+        /// is its page number, because both are filled in the same loop.
+        /// </summary>
         private void RobotCarousel_Click(object sender, EventArgs e)
         {
-
+            var indicator = sender as PictureBox;
+            if (indicator == null || CarouselIndicators == null)
+            {
+                return;
+            }
+
+            var targetIndex = Array.IndexOf(CarouselIndicators, indicator);
+            if (targetIndex < 0 || targetIndex >= CarouselControles.Count())
+            {
+                return;
+            }
+
+            // The current page is already on screen; only the countdown starts again.
+            if (targetIndex != CurrentIndex)
+            {
+                CurrentIndex = targetIndex;
+                SetCurrentCarousel(CurrentIndex);
+            }
+
+            RestartCarouselTimer();
         }
 
         /// <summary>
@@ -589,16 +629,34 @@
         }
 
         /// <summary>
-        /// Steps back one page; from page 0 it wraps to the last page.
+        /// Steps back one page; from page 0 it wraps to the last page. Like the right arrow, it
+        /// restarts the countdown so the chosen page stays for a full interval.
         /// </summary>
         private void picLeft_Click(object sender, EventArgs e)
         {
             SetCarouselIndex(-1);
+            RestartCarouselTimer();
         }
 
         private void picRight_Click(object sender, EventArgs e)
         {
             SetCarouselIndex(1);
+            RestartCarouselTimer();
+        }
+
+        /// <summary>
+        /// Starts the 5 second countdown again after a manual change of page. Does nothing when
+        /// the timer has not been created or is not running, so a single page stays still.
+        /// </summary>
+        private void RestartCarouselTimer()
+        {
+            if (carouselTimer == null || !carouselTimer.Enabled)
+            {
+                return;
+            }
+
+            carouselTimer.Stop();
+            carouselTimer.Start();
         }
 
         private void picRight_MouseHover(object sender, EventArgs e)
